Refreshing the remote config is fragile. If the server sends Windows line endings, every stored value keeps a trailing carriage return, so "REQUIRED_VERSION_MANDATORY=YES" never counts as mandatory. If a captive portal or error page answers instead of the config, any HTML line containing "=" is stored as a junk preference. A failed or useless download still counts as a download, so no new attempt happens for a full check interval. Config entries should be read tolerantly and junk rejected. Only a download that yields usable entries should reset the interval, and failures should be retried much sooner.

Today the coroutine writes the current tick count to "LastDownloadConfig" before it sends the request. Start compares that stamp against CheckHoursInterval, so any attempt pushes the next one back by the full interval. That includes attempts where the request errors out, runs past the 30-second poll limit, or returns something that is not a config. The comment above the timestamp says this on purpose. With the default of 24 hours, though, a player who starts the game once on a flaky connection keeps stale version data for a whole day.

The parser is the second weakness. It splits the body on '\n' only. For each line containing '=', it stores the text before the first '=' as the key and everything after it as the value, with no trimming. Take the body "REQUIRED_VERSION=1.4.0\r\nREQUIRED_VERSION_MANDATORY=YES\r\n". It stores "1.4.0\r" and "YES\r". The mandatory check is requiredVersionMandatory.Equals("YES"), so "YES\r" fails it, and a mandatory update shows the Later button anyway. VersionToNumber also receives "1.4.0\r". What it makes of the trailing carriage return is probably wrong, or it may throw. There is no handling for blank lines, comment lines or surrounding spaces either. A line like "REQUIRED_VERSION = 1.4.0" stores under the key "REQUIRED_VERSION " and is never found.

The third weakness shows up when the response is not a config at all. A captive portal typically answers with a 200 and an HTML page. That page contains lines like `<meta charset="utf-8">`. The current loop stores the value `"utf-8">` under the key `<meta charset`, so junk preferences pile up. Because the timestamp was already moved forward, that junk counts as a successful refresh for another day.

I want one coherent change: a config refresh that tolerates format noise, refuses garbage, and retries soon when it did not get anything usable. The parsing moves into a static helper, StoreConfig, that returns how many entries it actually stored. The coroutine then uses that count to decide whether the refresh counts as a download.

The helper trims each line, which handles "\r\n" line endings. It skips blank lines and lines starting with "#". It takes the key as the trimmed text before the first '=' and the value as the trimmed text after it, so "A = b=c" still stores "b=c" under "A", as the old comment promised. A key must be made only of letters, digits, '_', '.' or '-'. REQUIRED_VERSION and REQUIRED_VERSION_MANDATORY fit that rule. The other keys this config feeds are probably of the same shape, but that still has to be checked against the server files, because a key with a space or other punctuation would now be dropped with a log line.

Before any of that, a body whose first non-whitespace character is '<' is rejected outright. The key check alone would still let an HTML attribute line like `content="width=device-width"` through as key "content". The leading-markup check catches whole pages, and the key check catches stray lines.

Parsing happens into a Dictionary first and committing happens after. A later duplicate key still wins, as it did when PlayerPrefs.SetString was called line by line, and each SetString gets its own try/catch. In the old code, an exception in one SetString aborted every entry after it. Now a single bad write only loses that entry, and the returned count reflects what really got written. The Dictionary needs System.Collections.Generic, so that import is added.

For the timing, I considered simply moving the existing SetString of "LastDownloadConfig" to after a successful parse. Then a failure would leave no trace, and an unreachable or misconfigured server would be hit on every single start. Instead there are two stamps. "LastDownloadConfigAttempt" is written before every request. "LastDownloadConfig" keeps its name and tick-count format and is written only when StoreConfig returns a positive count.

Start downloads when the interval is 0, which matches today's behaviour. It also downloads when both of these hold: the last usable download is older than CheckHoursInterval hours, and the last attempt is older than the new public RetryMinutesAfterFailure minutes, defaulting to 30. Both stamps default to "0", which is year 1, so a fresh install still downloads on its first start. Existing installs already hold a "LastDownloadConfig" value in the same format, so nothing stored becomes unreadable. Reading a stamp goes through a small StoredTime helper that keeps the existing Int64.Parse of the string. The comments in Start, above the attempt stamp and in the class header are rewritten so they describe the two stamps instead of the old "failed download waits a full interval" rule.

Here is the timing with the defaults. A request that fails at time T leaves "LastDownloadConfig" untouched and sets the attempt to T. A start at T plus 10 minutes skips because of the retry window. A start at T plus 40 minutes downloads again, where previously it would have waited until T plus 24 hours. A successful download at T sets both stamps, and a start at T plus 2 hours still skips, because the interval condition is false. If someone configures RetryMinutesAfterFailure longer than the interval, the attempt gate simply dominates. That is odd but harmless.

The version check at the end of the coroutine is unchanged. It still reads "REQUIRED_VERSION" and "REQUIRED_VERSION_MANDATORY" with the same defaults and still requires the exact string "YES". The difference is that the stored value no longer carries whitespace. Once a server-side "YES\r" is stored as "YES", the Later button is hidden and the popup behaves as the header describes. The UpdatePopup, UpdateLaterButton, UpdateNow and Close members are untouched, so scene setup code keeps working as it does today.

One behavioural difference is deliberate. Values that used to keep leading or trailing spaces now lose them. For a key=value file read by code that compares strings and parses versions, that is what every consumer probably wants. Still, a value that relied on padding would change, which I should keep in mind when reading other keys.

Tests should pin down several cases. A CRLF body with "REQUIRED_VERSION_MANDATORY=YES" and a newer version shows the popup with the Later button hidden. An HTML body stores nothing, leaves "LastDownloadConfig" unchanged and writes "LastDownloadConfigAttempt". A start inside the retry window after a failure does not download, while one after it does. A successful download sets both stamps. Lines such as "# note", blank lines and " KEY = value " parse correctly, and "A=b=c" still yields "b=c".

@@ -1,17 +1,20 @@
 /*
- * Downloads a plain-text key=value config at most once per interval and stores each entry in
- * PlayerPrefs. It then compares the stored required version with the running build. When the build
+ * Downloads a plain-text key=value config at most once per interval after a successful download,
+ * retrying sooner after a failed or unusable one, and stores each valid entry in PlayerPrefs.
+ * It then compares the stored required version with the running build. When the build
  * is older, Update moves to the "black" scene, keeping this object alive, and shows the update
  * popup. The Later button appears only if the update is not mandatory. When the build is current,
  * the object destroys itself.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using System;
 
 public class RemoteConfig : MonoBehaviour {
 
     public float CheckHoursInterval = 24f;
+    public float RetryMinutesAfterFailure = 30f;
     public string ConfigUrlPrefix = "https://config.example/f18";
 
     public GameObject UpdatePopup;
@@ -23,9 +26,11 @@
     void Start () {
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
-            // The stored value is a tick count. Its default "0" is year 1, so the first run always
-            // downloads, and an interval of 0 downloads on every start.
-            if (CheckHoursInterval == 0 || System.DateTime.Now > new System.DateTime(Int64.Parse(PlayerPrefs.GetString("LastDownloadConfig", "0"))).AddHours(CheckHoursInterval))
+            // Both stored values are tick counts whose default "0" is year 1, so the first run always
+            // downloads, and an interval of 0 downloads on every start. LastDownloadConfig marks the
+            // last usable download, LastDownloadConfigAttempt the last try of any outcome.
+            System.DateTime now = System.DateTime.Now;
+            if (CheckHoursInterval == 0 || (now > StoredTime("LastDownloadConfig").AddHours(CheckHoursInterval) && now > StoredTime("LastDownloadConfigAttempt").AddMinutes(RetryMinutesAfterFailure)))
             {
                 StartCoroutine(downloadConfig());
             }
@@ -34,9 +39,10 @@
 
     IEnumerator downloadConfig()
     {
-        // The timestamp is saved before the request, so a failed download still waits a full
-        // interval before retrying.
-        PlayerPrefs.SetString("LastDownloadConfig", DateTime.Now.Ticks.ToString());
+        // The attempt is recorded before the request, so a failed download waits
+        // RetryMinutesAfterFailure before retrying. LastDownloadConfig only moves once a usable
+        // config has been stored, which keeps the full interval for successful downloads.
+        PlayerPrefs.SetString("LastDownloadConfigAttempt", DateTime.Now.Ticks.ToString());
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
             string cfg_url = string.Empty;
@@ -65,25 +71,15 @@
             {
                 string result = w.text;
                 Debug.Log(w.text);
-                if (!string.IsNullOrEmpty(result))
+                // Only a response that yields at least one usable entry counts as a download;
+                // anything else leaves LastDownloadConfig alone so it is retried sooner.
+                if (StoreConfig(result) > 0)
                 {
-                    try
-                    {
-                        // Each line with "=" becomes a PlayerPrefs string. The key is the text
-                        // before the first "=", and the value is everything after it, so "A=b=c"
-                        // stores "b=c" under "A".
-                        foreach (string line in result.Split(new char[] { '\n' }))
-                        {
-                            if (line.Contains("="))
-                            {
-                                PlayerPrefs.SetString(line.Split(new char[] { '=' })[0], line.Substring(line.IndexOf('=') + 1));
-                            }
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.Log(e.ToString());
-                    }
+                    PlayerPrefs.SetString("LastDownloadConfig", DateTime.Now.Ticks.ToString());
+                }
+                else
+                {
+                    Debug.Log("Config ignored, no usable entries");
                 }
             }
             else
@@ -122,6 +118,84 @@
         return prefix;
     }
 
+    private static DateTime StoredTime(string key)
+    {
+        return new DateTime(Int64.Parse(PlayerPrefs.GetString(key, "0")));
+    }
+
+    /// <summary>
+    /// Stores every usable "key=value" line of a downloaded config in PlayerPrefs and returns how
+    /// many entries were stored. Lines may end in "\r\n" or "\n"; blank lines and lines starting
+    /// with "#" are skipped. Key and value are trimmed. The key is the text before the first "=",
+    /// the value everything after it, so "A = b=c" stores "b=c" under "A". Keys may only contain
+    /// letters, digits, '_', '.' or '-'. A body that starts with markup is rejected entirely.
+    /// </summary>
+    private static int StoreConfig(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+        if (text.TrimStart().StartsWith("<"))
+        {
+            Debug.Log("Config looks like markup, ignored");
+            return 0;
+        }
+
+        Dictionary<string, string> entries = new Dictionary<string, string>();
+        foreach (string rawLine in text.Split(new char[] { '\n' }))
+        {
+            string line = rawLine.Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                continue;
+            }
+            string key = line.Substring(0, separator).Trim();
+            if (!IsValidKey(key))
+            {
+                Debug.Log("Config line ignored: " + line);
+                continue;
+            }
+            entries[key] = line.Substring(separator + 1).Trim();
+        }
+
+        int stored = 0;
+        foreach (KeyValuePair<string, string> entry in entries)
+        {
+            try
+            {
+                PlayerPrefs.SetString(entry.Key, entry.Value);
+                stored++;
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.ToString());
+            }
+        }
+        return stored;
+    }
+
+    private static bool IsValidKey(string key)
+    {
+        if (key.Length == 0)
+        {
+            return false;
+        }
+        foreach (char c in key)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_' && c != '.' && c != '-')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void UpdateNow()
     {
         RAnalytics.DesignEvents("POPUPUPDATE","Ok");
